Recovering a game with a support code overwrites the farm saved on the device, and nothing of the old farm survives. A player who enters the code of an older or mistaken save loses the newer farm for good. The saved farm that a recovery replaces should be kept on the device. The game's screens should be able to ask whether such a farm is kept and to put it back as the one that loads next. Going back should itself be reversible, and recovering the same state twice must not lose the kept farm.

A recovery ends in gameStateJsonDownloadSuccess, which the recovery pop-up calls once the state for a code has arrived. It takes the game state, calls SetFixingState, and writes recoveredGameState_ straight over SampleGameState.txt in the document directory. It then sets CurrentGameState to 1 and saves the preferences. Nothing reads the old content of that file before the write, so the farm that was there is gone the moment the recovered one lands.

That is harsh, because a recovery is only as good as the state behind the code. The check just before the write refuses an empty state, but a valid state can still be the wrong one: older than the farm on the device, or saved under a different code from the one the player meant. The only remedy today would be another state prepared by support, and that cannot bring back a farm that existed only on this device.

Say the file holds A and the downloaded state is B. Under the present lines the file ends as B and A exists nowhere. Under the new lines A first goes to PreviousGameState.txt and then B goes to SampleGameState.txt. If the player then goes back, restorePreviousGame reads A, the shared routine keeps B as the previous game, and A becomes the saved game again. A second call would swap them once more, so going back is no more final than the recovery was.

I want both directions to run through one private routine, replaceSavedGame, instead of giving the restore its own copy of the steps. Putting a farm back needs the same care as recovering one: SetFixingState has to come first so the running farm does not write over the result, and the preference has to be set and saved afterwards. Keeping the old state only in a field would be simpler, but the class comment says a recovery takes effect at the next start, and a field would not live that long. A file beside the saved game does, and the class already keeps its server data in the same directory.

The order inside the routine matters. The kept copy is written before the saved game is replaced, so if that first write throws, the saved farm is still untouched. In restorePreviousGame the kept text is read into a local before the routine runs, since the routine is about to overwrite that very file with the current farm.

Two cases need a condition. On a device without a saved game the read probably gives an empty string, and then I write no copy. The other case is the same state being applied twice: with B already saved and A kept, a repeat of B would replace A with B and quietly defeat the purpose. Comparing the two texts and skipping the copy when they are equal leaves A in place. Only one farm is kept, though: recovering B, playing on until the save is B2, and then recovering C keeps B2 and drops A. I think one step back is enough for a mistaken recovery, and a history of farms would need a way to choose among them.

The signature of gameStateJsonDownloadSuccess stays, so the pop-up needs no change. What is new for callers is hasPreviousGame, so a screen can decide whether to offer the way back, and restorePreviousGame, which returns false and changes nothing when no farm is kept. No screen offers this yet. The copy is taken from the file, so it holds the farm as last saved; whatever has happened in the running farm since then is probably not in it. It still has to be checked that the texts shown after a recovery also read well after going back.

Tests should pin down the contents of both files: A and B after a recovery, swapped after a restore, and A still kept after B is applied twice. They should also cover a first recovery with no saved game, where hasPreviousGame stays false and restorePreviousGame leaves the saved game alone.

@@ -7,12 +7,14 @@
 /// "news" is the news panel entry, "rewards" the reward codes and "offers" the custom offers. The
 /// last download is kept in ServerData.json, so the data is there at the next start as well.
 /// A recovery downloads the game state that support saved under the player's code, at
-/// recovery_json_url + code + ".txt", and makes it the saved game for the next start.
+/// recovery_json_url + code + ".txt", and makes it the saved game for the next start. The saved
+/// game it replaces is kept in PreviousGameState.txt, so the player can go back to it.
 /// </summary>
 public class SCJsonManager
 {
 	private const string SERVER_DATA_FILE = "ServerData.json";
 	private const string RECOVERY_FILE_EXTENSION = ".txt";
+	private const string PREVIOUS_GAME_FILE = "PreviousGameState.txt";
 
 	private static SCJsonManager instance_;
 
@@ -32,6 +34,11 @@
 	private string getServerDataPath()
 	{
 		return ELFileUtil.getDocumentDirectoryPath() + SERVER_DATA_FILE;
+	}
+
+	private string getPreviousGamePath()
+	{
+		return ELFileUtil.getDocumentDirectoryPath() + PREVIOUS_GAME_FILE;
 	}
 
 	/// <summary>
@@ -154,9 +161,48 @@
 			gameStateJsonDownloadFail();
 			return;
 		}
+		replaceSavedGame(recoveredGameState_);
+	}
+
+	/// <summary>
+	/// Whether a game replaced by a recovery is kept, so that restorePreviousGame can bring it back.
+	/// </summary>
+	public bool hasPreviousGame()
+	{
+		return !string.IsNullOrEmpty(ELFileUtil.getStringFromFile(getPreviousGamePath()));
+	}
+
+	/// <summary>
+	/// Makes the kept game the saved game that loads next, in the same way as a recovery does. The
+	/// game it replaces is kept in turn, so this can be undone as well. Returns false, with nothing
+	/// changed, when no game is kept.
+	/// </summary>
+	public bool restorePreviousGame()
+	{
+		string previousGameState = ELFileUtil.getStringFromFile(getPreviousGamePath());
+		if (string.IsNullOrEmpty(previousGameState))
+		{
+			return false;
+		}
+		replaceSavedGame(previousGameState);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the saved game as the previous one and puts the new state in its place. Applying the
+	/// state that is already saved leaves the previous game as it is.
+	/// </summary>
+	private void replaceSavedGame(string newGameState)
+	{
 		SCGameState gameState = SCGameState.sharedGameState(true);
 		gameState.SetFixingState();
-		ELFileUtil.writeStringToFile(recoveredGameState_, ELFileUtil.getDocumentDirectoryPath() + "SampleGameState.txt");
+		string savedGamePath = ELFileUtil.getDocumentDirectoryPath() + "SampleGameState.txt";
+		string savedGameState = ELFileUtil.getStringFromFile(savedGamePath);
+		if (!string.IsNullOrEmpty(savedGameState) && savedGameState != newGameState)
+		{
+			ELFileUtil.writeStringToFile(savedGameState, getPreviousGamePath());
+		}
+		ELFileUtil.writeStringToFile(newGameState, savedGamePath);
 		PlayerPrefs.SetInt("CurrentGameState", 1);
 		PlayerPrefs.Save();
 
